In the diagnostics category, the tools do not match what they open. The tool that opens the logfile dialog shows the test picture, the tool that opens the hardware dialog shows the logfile picture, and the hardware picture is never used. The test dialog has a finished click handler, but no tool leads to it. The logfile and hardware tools should show their own pictures, and the test dialog should get its own tool, with the test picture, after the existing ones. A tool and its child should always share one name, tooltip and picture. Existing names, identifiers, order and click behaviour must stay.

Initialize builds each entry of the category as a pair: a top-level tool with an empty SubOrHowTools list, and one child that carries the click handler. There are four such pairs today, for the document browser, the logfile dialog, the hardware dialog and the crypto tool. Every pair is written out in full, so each name, tool type, picture and tooltip is assigned twice, once for the parent and once for the child.

The pictures are where this goes wrong. tool3 and its child tool4 both take mTestImageIndex, yet tool4 is wired to Tool4_Click, which opens the logfile dialog. tool5 and tool6 both take mLogfileImageIndex, yet Tool6_Click opens the hardware dialog. The pictures sit one tool away from where they belong, and mHardwareImageIndex, which has its own field beside the others, is read by none of the four pairs.

The other half of the gap is Tool9_Click. It is a handler with the same signature as the rest, it is described as showing TestDialog, and it has its own logging key. None of the four pairs subscribes it, so nothing in the category leads to that dialog. Seen together, the two problems look like one: the test picture is spent on the logfile tool while the tool it would suit does not exist.

For the pictures the cure is simply to pass the right field. The logfile pair takes mLogfileImageIndex and the hardware pair takes mHardwareImageIndex. That frees mTestImageIndex for the new pair, which is wired to Tool9_Click. The document browser and crypto pairs already use the fields meant for them, so I leave their pictures alone.

I could do all this by changing four assignments and pasting a fifth pair of blocks underneath. I prefer not to, because the pasted form is what makes this sort of slip easy to make and hard to spot: a picture has to be changed in two places, separated by half a dozen other assignments. A fifth copy would add another pair that can drift apart. Instead I want each pair described by a single call that gives the two Guids, the name, the picture and the handler, with the parent and child built from those same values.

So I add AddToolWithChild, which builds both tools and links them, and CreateTool, which sets the properties they share. CreateTool assigns the name, the PushButton type, the picture and a tooltip equal to the name, exactly the four things every present block assigns. What differs between parent and child stays in AddToolWithChild: only the parent gets a SubOrHowTools list, and only the child gets the click handler.

AddToolWithChild takes the whole CategoryToolsData rather than just its tool list, since that object is already at hand in Initialize and the call then reads as adding to the category. It puts the parent into CategoryTools before it puts the child into the parent's list, which is the sequence the present blocks follow. I keep it because I do not want to depend on how those lists treat an item that is changed after being added, even though it probably makes no difference.

The logfile entry makes a good example. Under the present lines, the parent built from Strings.G4 and the child built from Strings.G5 both have the name from Strings.ToolName3 and the picture at mTestImageIndex, and a click on the child runs Tool4_Click. Under the new lines the Guids, the name, the tooltip and the handler are the same, and both tools have the picture at mLogfileImageIndex. The only thing a user notices there is the right picture.

The hardware entry moves in the same way. With Strings.G6 and Strings.G7 it carries mLogfileImageIndex now and carries mHardwareImageIndex afterwards, still with the name from Strings.ToolName5 and still with Tool6_Click. For the test dialog there is no entry at all today, so CategoryTools ends with the crypto tool and holds four items. Afterwards it holds five, and the last one has a single child that runs Tool9_Click.

I place the new pair last, after the crypto region. The existing four then keep their positions in the list, which matters if the host lays out buttons by position. Putting the test tool next to the document browser might look tidier, but it would shift the other entries for no functional gain.

The new tool needs two Guids and a name. The existing ones come from Strings members, and adding members there would reach beyond this class, so I keep the new values as fields next to the image positions. The Guids are fixed literals and not generated at run time, because a tool is constructed with its Guid and the click handlers receive one; a host that remembers tools between sessions would probably do so by that value. They have to differ from each other and from every Guid already used, and I should still check the values behind the Strings members before this ships.

The name is a plain English text, while the other tools read theirs through ResourceHelper.GetString. In a translated build this one entry would therefore stay in English. I accept that over asking for a resource key that may not exist, since I do not know how ResourceHelper reacts to an unknown key. The field's comment says that the name does not come from the resources, so moving it there later is an obvious follow-up.

The crypto pair has a peculiarity worth keeping. Its Guids are parsed with the Guid constructor, while the other pairs use ResourceHelper.GetGuid, so text that is not a valid Guid throws FormatException before anything reaches the host. I pass the parsed values in the same way and keep that remark beside the call. Some comments become false or lose their place: the one at the top that counts four top-level tools now has to say five, the explanation of parents and children moves to the shared method, and the description of Tool9_Click should say where it is used.

A test would call Initialize with a stand-in host that captures the CategoryToolsData, then check that there are five top-level tools with one child each, and that parent and child agree on name, tooltip and picture. It should pin the logfile, hardware and test entries to their own positions in the image list, confirm that the first four keep their Guids and order, and check that all ten tool Guids are distinct. Opening the dialogs themselves is better checked by hand, because they are modal, and one click on each of the five children is enough to confirm that picture and dialog now agree.

@@ -2,7 +2,7 @@
  * Registers a diagnostics category with the plug-in host and opens a window when one of its tools
  * is clicked. The constructor loads six bitmaps into one static image list and stores each image's
  * position in a static field. Initialize reads those positions, so an instance must be constructed
- * before Initialize runs. Initialize builds four top-level tools, each with exactly one child, and
+ * before Initialize runs. Initialize builds five top-level tools, each with exactly one child, and
  * only the children carry click handlers. Each handler opens a modal dialog or a reused document
  * browser, and logs and shows any exception instead of passing it to the host.
  */
@@ -38,6 +38,14 @@
         static int mLogfileImageIndex = (-1);
         static int mHardwareImageIndex = (-1);
         static int mCryptoImageIndex = (-1);
+
+        /// <summary>
+        /// Guids and name of the test tool and its child. Keep the Guids fixed and unique, since
+        /// each tool is constructed with its own. The name does not come from the resources.
+        /// </summary>
+        static readonly Guid mTestToolGuid = new Guid("5D0C7B0E-3A52-4B7F-9C1D-6E2F84A1B359");
+        static readonly Guid mTestSubToolGuid = new Guid("A83E16F4-70D9-4C25-8B6A-1F95C2D7E048");
+        const string mTestToolName = "Diagnostics Test";
 
         readonly string mName = ResourceHelper.GetString(Strings.Diagnostics);
         readonly string mDescription = ResourceHelper.GetString(Strings.DiagnosticsDescription);
@@ -112,83 +120,42 @@
             categoryTools.DocumentRelated = false;
             categoryTools.CategoryTools = new ToolsDataList();
 
-            // Each top-level tool gets an empty SubOrHowTools list and no click handler; the one
-            // child added to it next is the tool that carries the handler.
-            ToolsData tool = new ToolsData(ResourceHelper.GetGuid(Strings.G2));
-            tool.ToolName = ResourceHelper.GetString(Strings.ToolName);
-            tool.ToolType = ToolsData.TypeOfTool.PushButton;
-            tool.ToolImageIndex = mDocTestImageIndex;
-            tool.ToolTipText = tool.ToolName;
-            tool.SubOrHowTools = new ToolsDataList();
-            int docBrowserIndex = categoryTools.CategoryTools.Add(tool);
-
-            // Uses its parent's name, tooltip and image; clicking it opens the document browser.
-            ToolsData tool2 = new ToolsData(ResourceHelper.GetGuid(Strings.G3));
-            tool2.ToolType = ToolsData.TypeOfTool.PushButton;
-            tool2.ToolName = ResourceHelper.GetString(Strings.ToolName);
-            tool2.ToolTipText = tool2.ToolName;
-            tool2.ToolImageIndex = mDocTestImageIndex;            
-            tool2.ToolClickHandler += new ToolClickEventHandler (Tool2_Click);
-            int docBrowser2Index = tool.SubOrHowTools.Add(tool2);
-
-            ToolsData tool3 = new ToolsData(ResourceHelper.GetGuid(Strings.G4));
-            tool3.ToolName = ResourceHelper.GetString(Strings.ToolName3);
-            tool3.ToolType = ToolsData.TypeOfTool.PushButton;
-            tool3.ToolImageIndex = mTestImageIndex;
-            tool3.ToolTipText = tool3.ToolName;
-            tool3.SubOrHowTools = new ToolsDataList();
-            int tool3Index = categoryTools.CategoryTools.Add(tool3);
-
-            // Child of tool3 with the same name and image; it opens the logfile dialog.
-            ToolsData tool4 = new ToolsData(ResourceHelper.GetGuid(Strings.G5));
-            tool4.ToolName = ResourceHelper.GetString(Strings.ToolName3);
-            tool4.ToolType = ToolsData.TypeOfTool.PushButton;
-            tool4.ToolImageIndex = mTestImageIndex;
-            tool4.ToolTipText = tool4.ToolName;
-            tool4.ToolClickHandler += new ToolClickEventHandler (Tool4_Click);
-            int tool4Index = tool3.SubOrHowTools.Add(tool4);
-
-            ToolsData tool5 = new ToolsData(ResourceHelper.GetGuid(Strings.G6));
-            tool5.ToolName = ResourceHelper.GetString(Strings.ToolName5);
-            tool5.ToolType = ToolsData.TypeOfTool.PushButton;
-            tool5.ToolImageIndex = mLogfileImageIndex;
-            tool5.ToolTipText = tool5.ToolName;
-            tool5.SubOrHowTools = new ToolsDataList();
-            int tool5Index = categoryTools.CategoryTools.Add(tool5);
-
-            // Child of tool5 with the same name and logfile image; it opens the hardware dialog.
-            ToolsData tool6 = new ToolsData(ResourceHelper.GetGuid(Strings.G7));
-            tool6.ToolName = ResourceHelper.GetString(Strings.ToolName5);
-            tool6.ToolType = ToolsData.TypeOfTool.PushButton;
-            tool6.ToolImageIndex = mLogfileImageIndex;
-            tool6.ToolTipText = tool6.ToolName;
-            tool6.ToolClickHandler += new ToolClickEventHandler (Tool6_Click);
-            int tool6Index = tool5.SubOrHowTools.Add(tool6);
+            // Opens the document browser.
+            AddToolWithChild(categoryTools,
+                ResourceHelper.GetGuid(Strings.G2), ResourceHelper.GetGuid(Strings.G3),
+                ResourceHelper.GetString(Strings.ToolName), mDocTestImageIndex,
+                new ToolClickEventHandler (Tool2_Click));
+
+            // Opens the logfile dialog.
+            AddToolWithChild(categoryTools,
+                ResourceHelper.GetGuid(Strings.G4), ResourceHelper.GetGuid(Strings.G5),
+                ResourceHelper.GetString(Strings.ToolName3), mLogfileImageIndex,
+                new ToolClickEventHandler (Tool4_Click));
+
+            // Opens the hardware dialog.
+            AddToolWithChild(categoryTools,
+                ResourceHelper.GetGuid(Strings.G6), ResourceHelper.GetGuid(Strings.G7),
+                ResourceHelper.GetString(Strings.ToolName5), mHardwareImageIndex,
+                new ToolClickEventHandler (Tool6_Click));
 
             // Crypto
 #           region Crypto
 
-            ToolsData crypto = new ToolsData(new Guid(Strings.G8));
-            crypto.ToolName = ResourceHelper.GetString(Strings.ToolName7);
-            crypto.ToolType = ToolsData.TypeOfTool.PushButton;
-            // Uses the bitmap loaded through the Bitmap(Type, string) constructor.
-            crypto.ToolImageIndex = mCryptoImageIndex;
-            crypto.ToolTipText = crypto.ToolName;
-            crypto.SubOrHowTools = new ToolsDataList();
-            int cryptoIndex = categoryTools.CategoryTools.Add(crypto);
-
-            // Both crypto Guids, Strings.G8 above and G9 here, are parsed by the Guid constructor
-            // rather than ResourceHelper.GetGuid. Each must therefore be valid GUID text, or
-            // Initialize throws FormatException before CategoryAddTools is reached.
-            ToolsData cryptoSub = new ToolsData(new Guid (Strings.G9));
-            cryptoSub.ToolName = ResourceHelper.GetString(Strings.ToolName7);
-            cryptoSub.ToolType = ToolsData.TypeOfTool.PushButton;
-            cryptoSub.ToolImageIndex = mCryptoImageIndex;
-            cryptoSub.ToolTipText = cryptoSub.ToolName;
-            cryptoSub.ToolClickHandler += new ToolClickEventHandler (CryptoSub_Click);
-            int cryptoSubIndex = crypto.SubOrHowTools.Add(cryptoSub);
+            // Both crypto Guids, Strings.G8 and G9, are parsed by the Guid constructor rather than
+            // ResourceHelper.GetGuid. Each must therefore be valid GUID text, or Initialize throws
+            // FormatException before CategoryAddTools is reached.
+            AddToolWithChild(categoryTools,
+                new Guid(Strings.G8), new Guid(Strings.G9),
+                ResourceHelper.GetString(Strings.ToolName7), mCryptoImageIndex,
+                new ToolClickEventHandler (CryptoSub_Click));
 
 #           endregion Crypto
+
+            // Opens the test dialog. Added last, so the tools above keep their positions.
+            AddToolWithChild(categoryTools,
+                mTestToolGuid, mTestSubToolGuid,
+                mTestToolName, mTestImageIndex,
+                new ToolClickEventHandler (Tool9_Click));
 
             // Registration happens only here, so an exception thrown anywhere above leaves the
             // category unregistered.
@@ -196,6 +163,40 @@
         }
 
         #endregion interface members
+
+        #region Tool Construction
+
+        /// <summary>
+        /// Adds a top-level tool and its only child to the category. Both get the same name, tooltip
+        /// and image, but only the child carries the click handler.
+        /// </summary>
+        static void AddToolWithChild(CategoryToolsData categoryTools, Guid toolGuid, Guid childGuid,
+            string name, int imageIndex, ToolClickEventHandler clickHandler)
+        {
+            ToolsData tool = CreateTool(toolGuid, name, imageIndex);
+            tool.SubOrHowTools = new ToolsDataList();
+            categoryTools.CategoryTools.Add(tool);
+
+            ToolsData child = CreateTool(childGuid, name, imageIndex);
+            child.ToolClickHandler += clickHandler;
+            tool.SubOrHowTools.Add(child);
+        }
+
+        /// <summary>
+        /// Creates a push button whose tooltip is its name; imageIndex is a position in
+        /// mCategoryImageList.
+        /// </summary>
+        static ToolsData CreateTool(Guid toolGuid, string name, int imageIndex)
+        {
+            ToolsData tool = new ToolsData(toolGuid);
+            tool.ToolName = name;
+            tool.ToolType = ToolsData.TypeOfTool.PushButton;
+            tool.ToolImageIndex = imageIndex;
+            tool.ToolTipText = tool.ToolName;
+            return tool;
+        }
+
+        #endregion tool construction
 
         #region IDisposable Members
         /// <summary>
@@ -298,7 +299,8 @@
         }
 
         /// <summary>
-        /// Same modal pattern with TestDialog; failures are logged under Strings.Tool9_Click.
+        /// Same modal pattern with TestDialog, for the child of the test tool; failures are logged
+        /// under Strings.Tool9_Click.
         /// </summary>
         void Tool9_Click(IView SubOrHowsParentView, Guid SubOrHowToolGuid)
         {
